Lists can be asked whether they hold a given integer, whatever type the elements have, but there is no such question for text. Callers with mixed, loosely typed lists must loop and convert by hand. Offer the same membership check for strings, safe on null lists.

The class reads elements through ObjectConvert, so a caller need not care how a value is stored. For membership, though, it offers only containsInt, which takes an int. Names and text ids have no counterpart. The built-in Contains on a List<object> uses Equals, so a list holding the number 5 answers false for "5", and on a null list the call throws.

I add containsString next to containsInt, with the same shape: null list gives false, null elements are skipped, and each remaining element goes through ObjectConvert.toString before the comparison. I could instead make one generic check that takes any value, but it would have to guess which conversion the caller means; a method per type fits how the accessors here are already split. Leaving containsInt alone also means its present callers are unaffected.

The one point that needs care is null. I pass null as the conversion default, so an element that cannot be turned into text probably comes back as null. If the caller also searched for null, the two would compare equal and the answer would be a false hit. So a null search value returns false at once. An empty string stays a legitimate thing to look for. The comparison is plain string equality, so case matters. The class summary speaks only of reading by index, so I extend it to cover the contains methods as well.

For a list of "sword" and "shield", searching for "shield" gives true and "Shield" gives false. For a List<object> with the number 5, Contains("5") gives false today, while the new check should give true, provided ObjectConvert.toString renders 5 as "5", which is probably so and worth pinning down. Tests should also cover a null list, a list with a null element before the match, and a null search value against a list that holds null, which must be false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reads typed elements out of lists, as DictionaryConvert does for keys. A null list or an
 /// index out of range gives the default; without an index the first element is read.
+/// The contains methods compare the converted elements, whatever type they are stored as, and
+/// find nothing in a null list.
 /// </summary>
 public static class ListConvert{
 	
@@ -33,6 +35,21 @@
 	
 	public static List<object> listValue<T>(this List<T> list, int index, List<object> defaultValue = null){
 		return ObjectConvert.toList (list.objectValue (index), defaultValue);
+	}
+	
+	/// <summary>
+	/// Compares the elements as stringValue reads them. Case matters, and null is never found.
+	/// </summary>
+	public static bool containsString<T>(this List<T> list, string value){
+		if (list == null || value == null) {
+			return false;
+		}
+		foreach (T item in list) {
+			if (item != null && ObjectConvert.toString (item, null) == value) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static bool containsInt<T>(this List<T> list, int value){
